When a user clicks a first node in the topology graph, only that node turns crimson. Nothing shows where the connection would go until the second click has already altered the component. The user should see the prospective connection follow the cursor over the component, take its final shape on a node that can complete it, and look the same whichever end was picked first.

A click elsewhere on the component should abandon the pending connection; today it leaves the drawing without a valid node to highlight. A pending pick should also lapse when the node counts change.

Connecting two nodes takes two clicks, and the state between them lives in `_waiting` and `_prevIndex`. The only feedback in that state is the first node redrawn in crimson at the end of `Render`. The user learns what the second click means only after `_comp.tcon` is assigned and the solution has expired. In a graph with several close columns, that makes a wrong pick easy and late to notice.

The same state also has a real fault. `RespondToMouseDown` writes the result of `FindIndex` straight into the `clickindex` field, and only then tests for a miss. On a miss it goes to the base handler with `_waiting` still true. `Render` then reaches `_nodrects[clickindex]`, because its only test there is `_waiting`.

Take a concrete case. The user clicks node 2, so `clickindex` and `_prevIndex` are 2 and `_waiting` is true. The user then clicks an empty part of the body, and `clickindex` becomes -1 while `_waiting` stays true. The next repaint of the objects at a normal zoom evaluates `_nodrects[-1]`, which throws an `ArgumentOutOfRangeException`. With the new lines that second click calls `CancelPending`, so `_waiting` is false and `Render` returns before it highlights anything.

I could instead keep the pick alive on a miss and highlight `_prevIndex`. That cures the exception but leaves no natural way out except clicking the first node again. Once a wire trails the cursor, clicking on nothing is what people do to drop it, so cancelling fits better. The click still goes on to the base handler afterwards, so whatever that handler does with a click off the nodes still happens.

For the preview I need the cursor position between clicks, so I override `RespondToMouseMove`. It does nothing of its own unless a connection is pending, and it always hands the event to the base method. I deliberately do not return a capture response. Capturing would let the wire follow the cursor across the whole canvas, but it would probably also get in the way of working elsewhere while a pick is open. The cost is that the preview rests at the last position seen over the component when the cursor leaves it, which I accept.

The handler also skips its work below 40% zoom, since `Render` returns before it draws any wires there. Over a node the preview snaps to the node's center, so moving within one hit square changes nothing on screen. I therefore invalidate only when the cursor is off the nodes or has entered a different one. Painting is enough; expiring the solution on each mouse move would recompute the component for a purely visual change.

The preview is only useful if it has the shape the real connection will have. Today that geometry sits inside the `Hcons` loop: a half circle within a level, otherwise a line when `_linear` is set or a curve with both control points at the midpoint X. Copying it for the preview would let the two drift apart. I move it into `DrawWire`, which takes the pen, the two points and whether they share a level, and both callers use it.

The same-level branch needs care, because a user may pick the lower node first. At present `d` is `t.Y - f.Y`, which is negative when the target is above. With the first node at (60, 100) and the second at (60, 40), `d` is -60 and the arc rectangle is placed at (90, 100) with a width and height of -60. That is not a usable box for `DrawArc`.

With `Math.Abs` and `Math.Min`, the same pair gives `d` of 60 and a box at (30, 40) measuring 60 by 60. The sweep from -90 over 180 degrees starts at (60, 40), bulges to (90, 70) and ends at (60, 100), so it joins both nodes. For a target below, the numbers are exactly what they are today. Stored connections pass through the same method, so one recorded from the lower node upward is drawn properly too. The component may already order its pairs, but the preview cannot count on that.

To know whether the hovered node shares a level with the first one, I need each node's level. `hycon.SameLevel` exists only for finished connections. Comparing X coordinates would probably work, but it infers structure from floating point positions. `Layout` already has `counts`, so I flatten it into `_levels` in the same order as the nodes. Counts of 2 and 3 become 0, 0, 1, 1, 1.

That list also settles the other way a pending pick goes stale. `_prevIndex` is a flat index, so if the first level grows from two nodes to three between the clicks, index 2 stops meaning the top node of the second level and becomes the last node of the first. If the graph shrinks, the index may not exist at all. `Layout` compares the new levels with the previous ones and cancels the pick when they differ. A plain range check would catch only the shrinking case and would quietly connect the wrong node in the other. When the counts are unchanged, the pick survives the layout that probably follows the first click's own expiry.

Three hover states remain. Off every node, the wire runs from the first node to the cursor, straight or curved according to `_linear`. Over another node, it snaps to that node in its final shape and the node is filled in light coral. Over the first node, no wire is drawn, because a click there only cancels. I set `_hoverIndex` and `_cursor` in the click handler before the solution expires, so the first repaint has consistent values. The preview is painted before the node circles so that it stays beneath them, and its dashed crimson pen keeps it distinct from the stored wires.

`clickindex` then has no reason to be a field. It becomes a local in the click handler, and the highlight reads `_prevIndex`, which is the node the pending state is actually about. A valid second click still creates `TCon(-1, _prevIndex, clickindex)` and expires the solution as it does now. Both the current and the obsolete topology components construct this attribute class with just themselves, and another attribute class borrows `Backbrush` and `ResetSize`; none of that has to change.

A test should pin down the state changes first. A pick followed by a miss leaves nothing pending, creates no `TCon` and renders without an exception, while a pick followed by a different node still yields the pair in click order. A pick followed by a layout with different counts is dropped, and one with equal counts is kept. For the drawing, I would check by eye that a same-level pair looks identical picked from either end, and that the preview matches the stored wire with `_linear` both on and off.

@@ -3,7 +3,8 @@
  * user edit its connections by clicking. Layout turns the component's per-level node counts into
  * node positions, hit squares and tags, and it places the grips. Render draws each Hcons entry
  * between the nodes that its indices select. Two clicks on different nodes hand a new TCon to the
- * component, and a double click on the "RS" circle sets its reset flag.
+ * component, and a double click on the "RS" circle sets its reset flag. Between the two clicks a
+ * dashed preview of the connection follows the cursor, and a click off every node abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public static readonly Brush Backbrush = new SolidBrush(Color.FromArgb(30, Color.DarkSlateGray));
         private readonly Pen _pen = new Pen(Brushes.Black, 2);
         private readonly Pen _wirepen = new Pen(Color.FromArgb(120, Color.DarkSlateGray), 2);
+        private readonly Pen _pendingpen = new Pen(Color.FromArgb(160, Color.Crimson), 2) { DashStyle = DashStyle.Dash };
         private readonly Color back = Color.FromArgb(70, Color.DarkGray);
         private readonly InterTopologyComponent _comp;
         /// <summary>
@@ -39,10 +41,19 @@
         protected readonly float Mingrip;
         public List<netCore.TCon> Acons = new List<netCore.TCon>();
         /// <summary>
-        /// Index into _nodrects of the node under the last click, or -1 when the click missed every
-        /// node.
-        /// </summary>
-        private int clickindex;
+        /// Index into _nodrects of the node under the cursor while a connection is pending, or -1
+        /// when the cursor is off every node.
+        /// </summary>
+        private int _hoverIndex = -1;
+        /// <summary>
+        /// Last cursor position seen over the component while a connection is pending, in canvas
+        /// coordinates.
+        /// </summary>
+        private PointF _cursor;
+        /// <summary>
+        /// Level of each node, in the same order as _nodes.
+        /// </summary>
+        private List<int> _levels = new List<int>();
         private bool _linear;
         private List<PointF> _nodes = new List<PointF>();
         private List<Rectangle> _nodrects;
@@ -124,6 +135,13 @@
                                }
                            }
 
+            // A pending connection remembers its first node by index, and the index means the same
+            // node only while the node counts stay as they were. Otherwise the pick is dropped.
+            var levels = counts.SelectMany((count, level) => Enumerable.Repeat(level, count)).ToList();
+            if (_waiting && !levels.SequenceEqual(_levels))
+                CancelPending();
+            _levels = levels;
+
             // Tags from the component replace the defaults, flattened in the same level order.
             // Render reads one tag per node, so the flattened list needs at least as many entries
             // as there are nodes.
@@ -210,30 +228,10 @@
 
             var inset = -10;
             foreach (var hycon in _comp.Hcons)
-            {
-                var f = _nodes[hycon.Tc.A];
-                var t = _nodes[hycon.Tc.B];
-
-                var midX = (f.X + t.X) / 2;
-                // A connection within one level is drawn as a half circle that bulges to the
-                // right. For a node t at distance d below f, the arc box is d wide, centered on
-                // f.X, and sweeps from -90 to 90 degrees.
-                if (hycon.SameLevel)
-                {
-                    var d = t.Y - f.Y;
-                    var arcRect = new RectangleF(f.X - d / 2, f.Y, d, d);
-                    graphics.DrawArc(_wirepen, arcRect, -90, 180);
-                }
-                else
-                {
-                    // Across levels the wire is straight when Linear is set. Otherwise it is a
-                    // curve whose control points share the midpoint X, so it leaves and enters
-                    // each node horizontally.
-                    if (_linear)
-                        graphics.DrawLine(_wirepen, f, t);
-                    else graphics.DrawBezier(_wirepen, f, new PointF(midX, f.Y), new PointF(midX, t.Y), t);
-                }
-            }
+                DrawWire(graphics, _wirepen, _nodes[hycon.Tc.A], _nodes[hycon.Tc.B], hycon.SameLevel);
+            // The preview goes in before the nodes so that their circles stay on top of it.
+            if (_waiting)
+                DrawPendingWire(graphics);
             for (var i = 0; i < _nodrects.Count; i++)
             {
                 var r = _nodrects[i];
@@ -273,12 +271,88 @@
             // While a first click waits for its partner, that node is redrawn in crimson with an
             // inset of -11, which gives an 8-unit circle.
             if (!_waiting) return;
+            // The node that a second click would connect to is filled at its normal size.
+            if (_hoverIndex >= 0 && _hoverIndex != _prevIndex)
+            {
+                var target = _nodrects[_hoverIndex];
+                target.Inflate(inset, inset);
+                graphics.FillEllipse(Brushes.LightCoral, target);
+                graphics.DrawEllipse(Pens.Crimson, target);
+            }
             inset--;
 
-            var clicked = _nodrects[clickindex];
+            var clicked = _nodrects[_prevIndex];
             clicked.Inflate(inset, inset);
             graphics.FillEllipse(Brushes.Crimson, clicked);
             graphics.DrawEllipse(new Pen(Color.Black, 2), clicked);
+        }
+
+        /// <summary>
+        /// Draws one connection from f to t. Stored connections and the pending one share it, so
+        /// the preview has the shape that the finished wire will have.
+        /// </summary>
+        private void DrawWire(Graphics graphics, Pen pen, PointF f, PointF t, bool sameLevel)
+        {
+            // A connection within one level is drawn as a half circle that bulges to the right.
+            // For nodes at distance d, the arc box is d wide, centered on f.X, starts at the upper
+            // node and sweeps from -90 to 90 degrees.
+            if (sameLevel)
+            {
+                var d = Math.Abs(t.Y - f.Y);
+                var arcRect = new RectangleF(f.X - d / 2, Math.Min(f.Y, t.Y), d, d);
+                graphics.DrawArc(pen, arcRect, -90, 180);
+                return;
+            }
+            // Across levels the wire is straight when Linear is set. Otherwise it is a curve whose
+            // control points share the midpoint X, so it leaves and enters each node horizontally.
+            var midX = (f.X + t.X) / 2;
+            if (_linear)
+                graphics.DrawLine(pen, f, t);
+            else graphics.DrawBezier(pen, f, new PointF(midX, f.Y), new PointF(midX, t.Y), t);
+        }
+
+        /// <summary>
+        /// Draws the preview from the first node to the hovered node, or to the cursor when it is
+        /// off every node.
+        /// </summary>
+        private void DrawPendingWire(Graphics graphics)
+        {
+            // A click on the first node only cancels, so there is no wire to show.
+            if (_hoverIndex == _prevIndex) return;
+            var start = _nodes[_prevIndex];
+            if (_hoverIndex < 0)
+                DrawWire(graphics, _pendingpen, start, _cursor, false);
+            else
+                DrawWire(graphics, _pendingpen, start, _nodes[_hoverIndex], _levels[_prevIndex] == _levels[_hoverIndex]);
+        }
+
+        private int NodeAt(PointF location)
+        {
+            return _nodrects.FindIndex(i => i.Contains(Point.Round(location)));
+        }
+
+        private void CancelPending()
+        {
+            _waiting = false;
+            _prevIndex = -1;
+            _hoverIndex = -1;
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Only a pending connection follows the cursor, and below 40% zoom it is not drawn.
+            if (!_waiting || sender.Viewport.Zoom < .4)
+                return base.RespondToMouseMove(sender, e);
+
+            _cursor = e.CanvasLocation;
+            var hover = NodeAt(_cursor);
+            // Over a node the preview snaps to its center, so moving within it needs no repaint.
+            if (hover < 0 || hover != _hoverIndex)
+            {
+                _hoverIndex = hover;
+                sender.Invalidate();
+            }
+            return base.RespondToMouseMove(sender, e);
         }
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -288,10 +362,21 @@
             if (sender.Viewport.Zoom < .3 || e.Button != MouseButtons.Left)
                 return base.RespondToMouseDown(sender, e);
 
-            clickindex = _nodrects.FindIndex(i => i.Contains(Point.Round(e.CanvasLocation)));
+            var clickindex = NodeAt(e.CanvasLocation);
 
             if (clickindex < 0)
+            {
+                // A click off every node abandons a pending connection.
+                if (_waiting)
+                {
+                    CancelPending();
+                    sender.Invalidate();
+                }
                 return base.RespondToMouseDown(sender, e);
+            }
+
+            _cursor = e.CanvasLocation;
+            _hoverIndex = clickindex;
 
             // On the second click, a different node creates TCon(-1, first, second) on the
             // component. Clicking the same node again only cancels the pending click, because
